A translation file whose target language equals its source language, say en-US→en-US, is treated like any real translation. Its pair turns up among the workspace's language mappings and among those of a single object, and the file itself is returned as applicable to a module. Someone choosing a language to translate into has no use for that entry and must weed it out by hand.

Let callers ask for same-language files to be left out of all three results. Callers who do not ask must keep getting exactly what they get today, and regional pairs such as en-US→en-GB must always stay.

Three public queries in this class answer questions about languages. getLanguageMappings collects the pairs of every parsed file in the workspace, getObjectTranslationLanguageMappings collects the pairs of files that match one object, and translationFilesApplicableToModule returns the files that apply to a module. None of them looks at whether the two languages of a file differ.

The cause is easy to see in the two loops that build a set. Each reads the target language, moves on if there is none, and otherwise adds a pair made of the source and target language. A missing target is the only reason to leave a file out. A file declaring en-US on both sides therefore contributes en-US→en-US with the same standing as en-US→da-DK. The module query has the same gap in another form, since its chain keeps everything for which tryGetApplicableFile yields a value.

Such a file is probably a template for translators or a wording override within one language. In the first case its pair is noise in a list of translation languages, but in the second it is a legitimate entry. That is why I do not want to drop these files for everyone. The choice belongs to the caller, so I add a trailing optional argument, skipSameLanguage, which is false unless given.

The default matters because I know of calls to getObjectTranslationLanguageMappings with symbols, an object reference and a logger, and to translationFilesApplicableToModule with symbols, a module id and a logger. Both argument lists still bind when the new parameter comes last and has a default. With false, the new conditions never exclude anything, so those calls receive the same sets and the same array as now.

Take a workspace with three parsed files: one en-US→en-US, one en-US→da-DK, and one with source en-US and no target. Today getLanguageMappings returns two pairs, en-US→en-US and en-US→da-DK. Under the new lines a plain call returns those same two. With skipSameLanguage set to true it returns only en-US→da-DK. The third file contributes nothing in any of these cases.

The two loops repeat the same decision, so I put it in one helper, tryGetFileLanguageMapping, which returns a value option holding the pair or nothing. If I added a second condition to each loop instead, the rule for which pair a file contributes would live in two copies that could drift apart. With the helper, both loops shrink to adding the mapping when there is one. The value option is already how this code expresses an absent target language, so the style does not change.

The comparison itself sits in a second small helper, isSameLanguageFile, because the module query needs the answer without needing a pair. It calls Equals on the source language with the target as argument, which is the kind of equality hasLanguageMapping already applies to languages. I prefer that to comparing name strings, which would bring in a second notion of sameness. It also settles regional variants: en-US and en-GB are different languages to this check, so that pair survives even when skipping is on.

A file with no target language needs care. isSameLanguageFile answers false for it, because there is nothing to compare. In the mapping helper this makes no difference, since the missing target is handled first. In the module query it means the new filter never removes such a file. Whether one gets that far depends on the matching and on tryGetApplicableFile, exactly as it does today, and the option promises to remove only files with equal languages.

I considered doing the skipping inside matchTranslationFiles, since both the module query and the object query go through it. I decide against that because its result pairs each file with a classification, and quietly losing some files there would make the classification incomplete for anyone who wants to know why a file was rejected. Filtering after the matching leaves that function alone. The cost is that a same-language file is still matched before it is discarded, which is work already being done today.

Expressing the rule through the criteria's accepted languages does not fit either. The object query passes AcceptedLanguages.All for source and for target as two separate arguments. The rule here is a relation between the two languages of one file, and two independent filters cannot state that without knowing the language in advance.

For the module query, suppose the files that pass tryGetApplicableFile are en-US→en-US, en-US→da-DK and en-US→de-DE, in that order. Today all three come back. With the option on, the result is en-US→da-DK followed by en-US→de-DE, because a Where in the chain preserves order. I place it after the values are unwrapped, so it works on the contextualized file directly and reads its XliffFile.

For the object query, an object whose only matching file is en-US→en-US gives an empty set when skipping is on. That is the same answer as for an object with no translation node id, and I think it is right: in both cases there is no other language to offer. The comment above the criteria says that every file listing the object contributes its pair, which would no longer hold with the option on. I reword it to say that the criteria rule out no pair and that same-language files are dealt with further down. The file header gets a sentence for the same reason.

One compatibility point remains. An optional parameter keeps ordinary calls compiling, but it changes the method signature, so an assembly already built against these methods has to be rebuilt, and any place that converts one of them to a delegate would need a lambda. The callers probably build together with this code and use plain calls, though delegate use still has to be checked.

Tests should pin the default first: a workspace containing a same-language file yields the same results from all three queries when the argument is omitted as when false is passed. Then, with true, the en-US→en-US pair disappears from both sets and the file disappears from the module result, while en-US→da-DK and en-US→en-GB remain and the module result keeps its order. Two more cases are worth having: a file without a target language, which must contribute no mapping under either setting, and an object known only to a same-language file, which must give an empty set rather than an exception.

@@ -1,6 +1,9 @@
 /*
  * Resolves and reports translations held in the XLIFF files indexed by a WorkspaceSymbolIndex.
- * Language mappings come from the source and target languages of each parsed file.
+ * Language mappings come from the source and target languages of each parsed file. A file whose two
+ * languages are equal counts like any other, unless the caller of getLanguageMappings,
+ * getObjectTranslationLanguageMappings or translationFilesApplicableToModule asks for such files
+ * to be skipped.
  * matchTranslationFiles classifies every file of every translation document against
  * TranslationFileCriteria through matchTranslationFile. The load functions then read units only
  * from files classified as Matched. SortByTopologicalOrder and MarkDuplicateTranslations reorder
@@ -53,7 +56,51 @@
     return false;
   }
 
-  public static ImmutableHashSet<LanguageToLanguage> getLanguageMappings(WorkspaceSymbolIndex symbols)
+  /// <summary>
+  /// Tells whether the target language of a file equals its source language, as in en-US→en-US.
+  /// </summary>
+  internal static bool isSameLanguageFile(XliffFile xfile)
+  {
+    // Languages are compared with Equals, as in hasLanguageMapping, so a regional pair such as
+    // en-US→en-GB is not a same-language pair. Neither is a file without a target language.
+    var targetLanguage = xfile.TargetLanguage;
+    return targetLanguage.IsValueSome && xfile.SourceLanguage.Equals(targetLanguage.Item);
+  }
+
+  /// <summary>
+  /// Gets the language pair that a file contributes to a set of mappings, if it contributes one.
+  /// </summary>
+  internal static FSharpValueOption<LanguageToLanguage> tryGetFileLanguageMapping(
+    XliffFile xfile,
+    bool skipSameLanguage)
+  {
+    var targetLanguage = xfile.TargetLanguage;
+    // A file without a target language contributes no mapping.
+    if (!targetLanguage.IsValueSome)
+    {
+      return FSharpValueOption<LanguageToLanguage>.ValueNone;
+    }
+
+    // A same-language file contributes its pair unless the caller asked to skip it.
+    if (skipSameLanguage && isSameLanguageFile(xfile))
+    {
+      return FSharpValueOption<LanguageToLanguage>.ValueNone;
+    }
+
+    return FSharpValueOption<LanguageToLanguage>.NewValueSome(
+      new LanguageToLanguage(xfile.SourceLanguage, targetLanguage.Item));
+  }
+
+  /// <summary>
+  /// Collects the language pairs of all parsed translation files in the workspace.
+  /// </summary>
+  /// <param name="symbols">The index holding the translation files.</param>
+  /// <param name="skipSameLanguage">
+  /// When true, files whose source and target languages are equal contribute no pair.
+  /// </param>
+  public static ImmutableHashSet<LanguageToLanguage> getLanguageMappings(
+    WorkspaceSymbolIndex symbols,
+    bool skipSameLanguage = false)
   {
     // Because this is a set, a source/target pair found in several files appears once in the
     // result.
@@ -73,14 +120,11 @@
 
       foreach (var xfile in xliffDocMetadata.Files)
       {
-        var targetLanguage = xfile.TargetLanguage;
-        // A file without a target language contributes no mapping.
-        if (!targetLanguage.IsValueSome)
-        {
-          continue;
-        }
-
-        set.Add(new LanguageToLanguage(xfile.SourceLanguage, targetLanguage.Item));
+        var mapping = tryGetFileLanguageMapping(xfile, skipSameLanguage);
+        if (mapping.IsValueSome)
+        {
+          set.Add(mapping.Item);
+        }
       }
     }
 
@@ -408,18 +452,47 @@
     return builder.ToImmutable();
   }
 
-  public static ImmutableArray<ContextualizedXliffFile> translationFilesApplicableToModule(WorkspaceSymbolIndex symbols, Guid targetModuleId, ILogger logger)
+  /// <summary>
+  /// Finds the translation files that apply to a module.
+  /// </summary>
+  /// <param name="symbols">The index holding the translation files.</param>
+  /// <param name="targetModuleId">The module whose translation files are wanted.</param>
+  /// <param name="logger">The logger handed to the file matching.</param>
+  /// <param name="skipSameLanguage">
+  /// When true, files whose source and target languages are equal are left out of the result.
+  /// </param>
+  public static ImmutableArray<ContextualizedXliffFile> translationFilesApplicableToModule(
+    WorkspaceSymbolIndex symbols,
+    Guid targetModuleId,
+    ILogger logger,
+    bool skipSameLanguage = false)
   {
     // Only files for which tryGetApplicableFile yields a value are kept, in matching order.
+    // Same-language files are then removed if the caller asked for that.
     var allTranslationFiles = matchTranslationFiles(symbols, TranslationFileCriteria.HasTargetModuleId(targetModuleId, FSharpOption<bool>.Some(true)), logger);
     return allTranslationFiles
       .Select(x => tryGetApplicableFile(x.Item1, x.Item2))
       .Where(x => x.IsValueSome)
       .Select(x => x.Item)
+      .Where(ctxFile => !skipSameLanguage || !isSameLanguageFile(ctxFile.XliffFile))
       .ToImmutableArray();
   }
 
-  public static ImmutableHashSet<LanguageToLanguage> getObjectTranslationLanguageMappings(WorkspaceSymbolIndex symbols, QualifiedObjectReference targetObjectRef, ILogger logger)
+  /// <summary>
+  /// Collects the language pairs of the translation files that match an object.
+  /// </summary>
+  /// <param name="symbols">The index holding the translation files.</param>
+  /// <param name="targetObjectRef">The object whose language pairs are wanted.</param>
+  /// <param name="logger">The logger handed to the file matching.</param>
+  /// <param name="skipSameLanguage">
+  /// When true, files whose source and target languages are equal contribute no pair. The result is
+  /// empty if the object is matched by no other files.
+  /// </param>
+  public static ImmutableHashSet<LanguageToLanguage> getObjectTranslationLanguageMappings(
+    WorkspaceSymbolIndex symbols,
+    QualifiedObjectReference targetObjectRef,
+    ILogger logger,
+    bool skipSameLanguage = false)
   {
     // An object with no translation node id yields an empty set without scanning any files.
     var targetObjectRefTranslationNodeId = targetObjectRef.Object.ToTranslationNodeId();
@@ -428,8 +501,8 @@
       return ImmutableHashSet<LanguageToLanguage>.Empty;
     }
 
-    // All languages are accepted, so every file that lists this object contributes its language
-    // pair.
+    // All languages are accepted, so the criteria rule out no language pair. Same-language files
+    // are skipped further down, and only if the caller asked for that.
     var translationCriteria = new TranslationFileCriteria(targetObjectRef.Module, AcceptedTranslationNodeIds.NewSingle(targetObjectRefTranslationNodeId.Item), AcceptedLanguages.All, AcceptedLanguages.All);
     var foundTranslations = matchTranslationFiles(symbols, translationCriteria, logger);
 
@@ -441,13 +514,11 @@
     var set = ImmutableHashSet.CreateBuilder<LanguageToLanguage>();
     foreach (var trsfile in qrelevant)
     {
-      var targetLanguage = trsfile.XliffFile.TargetLanguage;
-      if (!targetLanguage.IsValueSome)
-      {
-        continue;
-      }
-
-      set.Add(new LanguageToLanguage(trsfile.XliffFile.SourceLanguage, targetLanguage.Item));
+      var mapping = tryGetFileLanguageMapping(trsfile.XliffFile, skipSameLanguage);
+      if (mapping.IsValueSome)
+      {
+        set.Add(mapping.Item);
+      }
     }
 
     return set.ToImmutable();
